Import can lose data without telling anyone. When a calendar or event fails to insert it is passed over, and when an event's recurrence, alarms, occurrences or location fail to save, that result is ignored. The caller still gets true, which only means no exception escaped.

After an import, a caller should be able to read how many calendars and events were really written, and how many of those events are missing some of their details. Each import starts counting afresh. The return value keeps its present meaning, and a failed row still does not stop the rest.

The weakness is stated in the code's own comments. The header says the insert helpers return 0 or false instead of throwing, and that Import skips the children of anything that failed to insert. Inside the event loop, the results of InsertRecurrence, InsertAlarms and InsertOccurrences are dropped on the floor, and a locationId that is not above 0 simply bypasses the update. At the end, true only means no exception escaped. All the knowledge about failures exists at the moment each call returns, and nothing keeps it.

The first choice is whether to change the return value. Returning false when any row fails would be the smallest change, but it alters what callers get today for an import that mostly worked, and one failed alarm would look the same as an exception that ended the run. I leave the boolean alone and expose three read-only counts on the class: ImportedCalendars, ImportedEvents and IncompleteEvents. Callers that ignore them see no difference.

The second choice is whether to count successes or failures. Counting skipped events sounds natural, but events are lost in more than one way: the item insert fails, the whole calendar fails and takes its events with it, or an event's RT matches no source calendar, so FindAll never picks it. Each would need its own counting spot. Counting what was written needs one increment per kind, placed just after the check that skips a failed insert, and the caller already holds the collections to compare against. It also stays truthful if two source calendars share an NL and the same events are inserted twice.

Incomplete events need more care. I gather the helper results in one local boolean, starting with InsertRecurrence and combining the others with the &= operator. That operator always evaluates its right side, whereas chaining the calls with && would skip the alarms once the recurrence had failed, and that would change what gets written. For the location, a missing row marks the event incomplete, and so does an update that touches no row, since the item then never points at its location. An event with several failed parts counts once, because the figure answers how many events to look at again.

Take one calendar with NL 3 and ten events whose RT is 3, where one item insert fails and a different event fails only on an alarm. Under the present lines the caller gets true and nothing else. Under the new ones it still gets true, with ImportedCalendars 1, ImportedEvents 9 and IncompleteEvents 1. Now take two calendars with five events each, where the second calendar fails to insert. Today that is again a bare true; afterwards the counts read 1, 5 and 0, so five missing events are plain from comparing with the ten passed in.

The counts are set to 0 before the try block, so a second Import on the same instance never adds to the first, and an import that throws while copying the events leaves zeros rather than stale figures. If an exception escapes halfway, the counts show how far the work got. One corner remains: should the location update itself throw, that event is already in ImportedEvents but does not reach IncompleteEvents. The import has then broken off anyway, so I accept this and say in the comment that the counts cover the work up to that point.

Three comments would become false or thin, so they move with the code: the one saying Import ignores the helpers' results, the one saying failed rows are not reported, and the file header, which should mention the counts. No SQL text and no order of calls changes, so the database receives the same rows as before.

A test should pin down a clean import, with counts equal to the input and IncompleteEvents 0, and a failed calendar whose events are absent from ImportedEvents. It should also check that a failing recurrence still leaves the alarms written, with the event counted incomplete exactly once, and that a second import on the same object starts from zero. Making a single table reject inserts, for instance with a trigger in a scratch database, is probably the easiest way to force those failures.

@@ -5,7 +5,8 @@
  * child row to the id just returned. One SQLiteHelper is created on first use and shared by every
  * call until Dispose closes it. The version passed to the constructor chooses between the two
  * alarm queries. Insert helpers return 0 or false instead of throwing, and Import skips the
- * children of any calendar or item that failed to insert.
+ * children of any calendar or item that failed to insert. ImportedCalendars, ImportedEvents and
+ * IncompleteEvents tell what the last Import actually wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +231,31 @@
         }
 
 
+        /// <summary>
+        /// Number of calendars the last Import inserted.
+        /// </summary>
+        public int ImportedCalendars { get; private set; }
+
+        /// <summary>
+        /// Number of events the last Import inserted, including those in IncompleteEvents.
+        /// </summary>
+        public int ImportedEvents { get; private set; }
+
+        /// <summary>
+        /// Number of inserted events whose recurrence, alarms, occurrences or location were not
+        /// fully written. An event counts once, however many of its parts failed.
+        /// </summary>
+        public int IncompleteEvents { get; private set; }
+
+        /// <summary>
+        /// Each call restarts the three counts. If an exception ends the import early, they cover
+        /// the work done up to that point.
+        /// </summary>
         public bool Import(IIP calendars, RIP events)
         {
+            ImportedCalendars = 0;
+            ImportedEvents = 0;
+            IncompleteEvents = 0;
             try
             {
                 // Copied into a List once so that FindAll can pick out each calendar's events.
@@ -248,6 +272,7 @@
                     {
                         continue;
                     }
+                    ImportedCalendars++;
                     // Example: a source calendar with NL 3 that gets new ROWID 1 has every event
                     // whose RT is 3 inserted with calendar_id 1.
                     List<JIP> calendarEvents = allEvents.FindAll(delegate(JIP ci)
@@ -263,24 +288,33 @@
                         {
                             continue;
                         }
-                        // These helpers catch their own errors and Import ignores their true/false
-                        // results, so a failed recurrence, alarm or occurrence does not stop the
-                        // import.
-                        InsertRecurrence(itemId, calendarEvent);
-                        InsertAlarms(itemId, calendarEvent);
-                        InsertOccurrences(calendarId, itemId, calendarEvent);
+                        ImportedEvents++;
+                        // These helpers catch their own errors, so a failed recurrence, alarm or
+                        // occurrence does not stop the import. &= still runs every helper after
+                        // one has failed.
+                        bool complete = InsertRecurrence(itemId, calendarEvent);
+                        complete &= InsertAlarms(itemId, calendarEvent);
+                        complete &= InsertOccurrences(calendarId, itemId, calendarEvent);
                         // InsertLocation runs for every item, including one whose VT is null or
                         // empty.
                         long locationId = InsertLocation(itemId, calendarEvent);
                         if (locationId > 0)
                         {
                             // Links the item to its location row, which InsertCalendarItem left at 0.
-                            Database.ExecuteNonQuery("update CalendarItem set location_id=@location_id where ROWID=@item_id", new SQLiteParameter[] { new SQLiteParameter("@location_id", locationId), new SQLiteParameter("@item_id", itemId) });
+                            complete &= Database.ExecuteNonQuery("update CalendarItem set location_id=@location_id where ROWID=@item_id", new SQLiteParameter[] { new SQLiteParameter("@location_id", locationId), new SQLiteParameter("@item_id", itemId) }) > 0;
                         }
-                    }
-                }
-                // true only means no exception escaped; rows that were skipped or failed above are
-                // not reported.
+                        else
+                        {
+                            complete = false;
+                        }
+                        if (!complete)
+                        {
+                            IncompleteEvents++;
+                        }
+                    }
+                }
+                // true only means no exception escaped; rows that were skipped or failed above
+                // show only in the three counts.
                 return true;
             }
             catch (Exception ex)
